Changes made in the cave settings panel go straight to the loaded user, and nothing keeps the values that were there before. An operator who drags a wand offset or switches navigation while trying things out has to remember the old settings to get back. Let the operator go back to the values the user had when the panel was loaded, for rendering, tracking or navigation separately or for everything, from buttons wired like height calibration. Height itself stays out of it. Loading the panel repeatedly must also stop piling up height label updates.

The panel is a live view of a CaveUser. OnLoadSettings reads the user's values and puts them into the controls, and the listeners registered in Awake write later control changes back to that user. That is convenient for tuning, but the moment a slider moves, the old number is gone. The load code hands each value directly to a control, for instance `eyeSeparationSlider.SetValue(user.multiFacer.eyeSeparation)`, and keeps no copy.

An example shows the gap. Say a user arrives with an eye separation of 0.064 and the operator drags the slider to 0.08. Today the user holds 0.08, the slider shows 0.08, and loading the panel again just reads 0.08 back. With the new code the load also stores 0.064 in `loaded.eyeSeparation`; reverting rendering writes 0.064 to `multiFacer` and the slider follows.

The natural moment to take the copy is the load itself, because every value I need is read there already. I put one small capture next to each group that is being filled in: stereo and eye separation, each invert, each tracking offset, the navigation pair and the ground origin. A later reader who adds a control to one of those groups sees the capture beside it.

I considered remembering the state of the controls instead and reverting by setting them, which would let the listeners do the writing. That is lossy. A slider can only show a value inside its range, so if a user has an offset of 0.15 and the slider stops at 0.1, the control says 0.1 and a revert would write 0.1. Reading from the user gives 0.15 back, so the copy comes from the user.

The copy lives in a private nested class, LoadedValues, created afresh on every accepted load. Nothing from an earlier user can leak into the next one that way, which loose fields and dictionaries would only guarantee with careful clearing. The class also owns the writing back, in three methods that match the Rendering, Tracking and Navigation sections of the panel. Ground origin goes with navigation, since the load code fills it right after the navigation toggles.

Inverts are stored per stereo view rather than per toggle, and only for views that GetView actually returns. Offsets are stored per Transform, for the head and both hands alike. If both hands happen to resolve to the same Tracking component, the second capture simply overwrites the first with the same position. Both restores check that the key still exists, because a view or tracker can be destroyed between load and revert.

There is a naming trap in this file: Vector3 is an alias for the extension class, so the dictionary has to spell out UnityEngine.Vector3 to mean the struct. For an offset loaded as (0, -0.1, 0.08) whose z is later dragged to 0.12, reverting tracking assigns the whole stored position and z returns to 0.08. That also puts x back if some other code moves it in the meantime, which I accept: the remembered position is meant as one unit.

For navigation I keep a reference to the WandNavigation the values came from. If the active navigation is of another kind at load, the capture is skipped, the reference stays null and the revert touches only the ground origin. If the active navigation is swapped later, the remembered values go to the object they were read from, never to a different one. Changes made on the replacement are therefore not undone, which seems better than pushing foreign values into it.

After writing to the user, the controls have to show the result. I reuse OnLoadSettings for this rather than write a second routine that fills the panel, since two such routines would drift apart. It raises `_loading`, so listeners that honour the flag do not echo the refreshed values. For the same user it sets the same panel active and returns true, so there is nothing surprising in calling it again.

Reusing the load has one catch: it would take a new copy. After reverting only tracking, that copy would contain the rendering values the operator has changed, and a later revert of rendering would then do nothing useful. ShowRevertedValues therefore holds on to the original copy across the refresh and puts it back. With eye separation at 0.08 and a wand x moved from 0 to 0.05, reverting tracking gives x 0, and reverting rendering afterwards still gives 0.064.

The other catch is already a defect today. Every load subscribes a fresh lambda to OnHeightChange and nothing ever unsubscribes it, so three loads mean three label updates for each height change. Since every revert goes through the load, that would get worse. A named method, ShowHeight, can be unsubscribed from the previous user before the new one is stored. The label text does not change, because the old lambda also read whichever user the panel holds at that moment.

Height itself stays outside the remembered values. It comes from a calibration step rather than from a control that the operator drags by accident, and undoing a calibration together with a navigation choice would be an unwelcome surprise. The Revert methods take no arguments and return nothing, just as CalibratingHeight is probably wired to a button now, and they do nothing until a user is loaded.

I know of a test that adds the panel as a component and walks the public fields of UICave by reflection, so a new public field could change what it fills in or expects. The remembered values therefore sit in a private field, and the public fields remain the same set. Scenes with the panel already set up need no new reference either; a button only has to be pointed at one of the methods.

Tests should pin down that each section revert restores its own values and leaves the other sections alone, that two section reverts in a row both reach the loaded values, and that the controls agree with the user afterwards. They should also load a value beyond a slider's range and expect the full value back, call every revert before any load and expect no exception, and check that one height change after several loads updates the label once. What remains to be checked is that the setters on the user accept being given the value they already hold, which is probably so.

@@ -5,6 +5,8 @@
  * raised for the whole copy, so listeners that check it skip their write-back while the controls
  * are being filled in. Listeners that need the user do nothing until a CaveUser has been loaded,
  * and navigation controls act only when the user's active navigation is a WandNavigation.
+ * OnLoadSettings also remembers the values it read. The Revert methods write them back to the
+ * user, one section of the panel at a time or all together. Height is not among them.
  */
 using System.Collections.Generic;
 using ZALRAZO.Unity.XR.Stereo;
@@ -57,6 +59,11 @@
 		/// that check it do nothing while it is null.
 		/// </summary>
 		CaveUser user;
+		/// <summary>
+		/// The values user had when it was loaded; replaced by each accepted load and kept through
+		/// a revert.
+		/// </summary>
+		LoadedValues loaded;
 		//privates
 		private WandNavigation navigation
 		{
@@ -87,6 +94,75 @@
 		/// </summary>
 		public List<Toggle> invertCheckbox = new List<Toggle>();
 
+		/// <summary>
+		/// What OnLoadSettings read from the user, grouped like the sections of the panel. The
+		/// values come from the user and not from the controls, because a slider can only show what
+		/// its range allows.
+		/// </summary>
+		private class LoadedValues
+		{
+			//Rendering
+			public bool stereo;
+			public float eyeSeparation;
+			// One entry per stereo view that an invert toggle was matched to.
+			public readonly Dictionary<StereoRendering, bool> inverts = new Dictionary<StereoRendering, bool>();
+			//Tracking
+			// Local position of every offset found, head and wands alike. Vector3 is an alias for
+			// the extension class in this file, so the Unity type is written in full.
+			public readonly Dictionary<Transform, UnityEngine.Vector3> offsets = new Dictionary<Transform, UnityEngine.Vector3>();
+			//Navigation
+			// Stays null when the active navigation was not a WandNavigation; the type and the
+			// forward direction mean nothing then.
+			public WandNavigation navigation;
+			public Navigation.Type navigationType;
+			public Navigation.ForwardDirection forwardDirection;
+			public GroundOrigin groundOrigin;
+
+			public void RememberOffset(Tracking.Tracking tracking)
+			{
+				Transform offset = tracking.offset.transform;
+				offsets[offset] = offset.localPosition;
+			}
+
+			public void RestoreRendering(CaveUser user)
+			{
+				user.multiFacer.stereo = stereo;
+				user.multiFacer.eyeSeparation = eyeSeparation;
+				foreach (KeyValuePair<StereoRendering, bool> entry in inverts)
+				{
+					// The view may have been destroyed since the load.
+					if (entry.Key)
+					{
+						entry.Key.invert = entry.Value;
+					}
+				}
+			}
+
+			public void RestoreTracking()
+			{
+				foreach (KeyValuePair<Transform, UnityEngine.Vector3> entry in offsets)
+				{
+					// The tracker may have been destroyed since the load.
+					if (entry.Key)
+					{
+						entry.Key.localPosition = entry.Value;
+					}
+				}
+			}
+
+			public void RestoreNavigation(CaveUser user)
+			{
+				// Written to the navigation the values were read from, even if another one is
+				// active by now.
+				if (navigation)
+				{
+					navigation.navigationType = navigationType;
+					navigation.forwardDirection = forwardDirection;
+				}
+				user.trackingSettings.groundOrigin = groundOrigin;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -376,21 +452,31 @@
 				// Raised before any control is set, so the Awake listeners that check loading do
 				// not push the values being read back onto the user; it is cleared at the end.
 				_loading = true;
+				// Only the user shown by the panel may update the height label, and only once per
+				// change, however often the panel is loaded.
+				if (user != null)
+				{
+					user.playerSettings.OnHeightChange -= ShowHeight;
+				}
 				user = sender as CaveUser;
+				loaded = new LoadedValues();
 				
 				gameObject.SetActive(true);
 				// Keeps the height label in step with later height changes; the direct ValueToText
 				// call further down fills it for the current value.
-				user.playerSettings.OnHeightChange += () => { height.ValueToText(user.playerSettings.height); };
-
-				stereoCheckbox.isOn = user.multiFacer.stereo;
-				eyeSeparationSlider.SetValue(user.multiFacer.eyeSeparation);
+				user.playerSettings.OnHeightChange += ShowHeight;
+
+				loaded.stereo = user.multiFacer.stereo;
+				loaded.eyeSeparation = user.multiFacer.eyeSeparation;
+				stereoCheckbox.isOn = loaded.stereo;
+				eyeSeparationSlider.SetValue(loaded.eyeSeparation);
 				// Invert toggles whose name matches no view keep their current state.
 				foreach (Toggle invert in invertCheckbox)
 				{
 					StereoRendering stereoView = user.multiFacer.GetView(invert.name);
 					if (stereoView)
 					{
+						loaded.inverts[stereoView] = stereoView.invert;
 						invert.isOn = stereoView.invert;
 					}
 				}
@@ -401,6 +487,7 @@
 				Tracking.Tracking headTracking = user.head.GetComponent<Tracking.Tracking>();
 				if (headTracking)
 				{
+					loaded.RememberOffset(headTracking);
 					eyeToNeckHorizontalSlider.SetValue(headTracking.offset.transform.localPosition.z);
 					eyeToNeckVerticalSlider.SetValue(headTracking.offset.transform.localPosition.y);
 				}
@@ -417,6 +504,7 @@
 				Tracking.Tracking rightHandTracking = user.rightHand.GetComponentInParent<Tracking.Tracking>();
 				if (rightHandTracking)
 				{
+					loaded.RememberOffset(rightHandTracking);
 					rightWandXSlider.SetValue(rightHandTracking.offset.transform.localPosition.x);
 					rightWandYSlider.SetValue(rightHandTracking.offset.transform.localPosition.y);
 					rightWandZSlider.SetValue(rightHandTracking.offset.transform.localPosition.z);
@@ -432,6 +520,7 @@
 				Tracking.Tracking leftHandTracking = user.leftHand.GetComponentInParent<Tracking.Tracking>();
 				if (leftHandTracking)
 				{
+					loaded.RememberOffset(leftHandTracking);
 					leftWandXSlider.SetValue(leftHandTracking.offset.transform.localPosition.x);
 					leftWandYSlider.SetValue(leftHandTracking.offset.transform.localPosition.y);
 					leftWandZSlider.SetValue(leftHandTracking.offset.transform.localPosition.z);
@@ -451,6 +540,10 @@
 				// are not touched.
 				if (navigation)
 				{
+					loaded.navigation = navigation;
+					loaded.navigationType = navigation.navigationType;
+					loaded.forwardDirection = navigation.forwardDirection;
+
 					switch (navigation.forwardDirection)
 					{
 						case Navigation.ForwardDirection.Head:
@@ -484,6 +577,7 @@
 				}
 
 				// Ground-origin toggles are filled whatever the navigation type.
+				loaded.groundOrigin = user.trackingSettings.groundOrigin;
 				switch (user.trackingSettings.groundOrigin)
 				{
 					case GroundOrigin.SystemCenter:
@@ -503,6 +597,75 @@
 		}
 
 		/// <summary>
+		/// Puts stereo, eye separation and the inverted views back to their values at load time.
+		/// Like the other Revert methods it does nothing before a CaveUser has been loaded.
+		/// </summary>
+		public void RevertRendering()
+		{
+			if (user != null)
+			{
+				loaded.RestoreRendering(user);
+				ShowRevertedValues();
+			}
+		}
+
+		/// <summary>
+		/// Puts the head and wand offsets back to their positions at load time.
+		/// </summary>
+		public void RevertTracking()
+		{
+			if (user != null)
+			{
+				loaded.RestoreTracking();
+				ShowRevertedValues();
+			}
+		}
+
+		/// <summary>
+		/// Puts navigation type, forward direction and ground origin back to their values at load
+		/// time.
+		/// </summary>
+		public void RevertNavigation()
+		{
+			if (user != null)
+			{
+				loaded.RestoreNavigation(user);
+				ShowRevertedValues();
+			}
+		}
+
+		/// <summary>
+		/// Reverts all three sections. The calibrated height is left alone.
+		/// </summary>
+		public void RevertSettings()
+		{
+			if (user != null)
+			{
+				loaded.RestoreRendering(user);
+				loaded.RestoreTracking();
+				loaded.RestoreNavigation(user);
+				ShowRevertedValues();
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls from the user again. Loading takes a new copy of the values, which
+		/// would include changes in sections that were not reverted, so the first copy is kept.
+		/// </summary>
+		void ShowRevertedValues()
+		{
+			LoadedValues kept = loaded;
+			OnLoadSettings(user);
+			loaded = kept;
+		}
+
+		// A named method, so that OnLoadSettings can unsubscribe it from the previous user.
+		void ShowHeight()
+		{
+			height.ValueToText(user.playerSettings.height);
+		}
+
+		/// <summary>
 		/// Call CaveUser CalibratingHeight() method.
 		/// </summary>
 		public void CalibratingHeight()
